When the boss moves while the seven points are gliding into their opening formation, the points visibly snap sideways as the next phase begins. That phase works out its start positions from wherever the boss is at that moment, not from where the points came to rest. Arrows and particles are drawn at those points, so the jump is plain on screen. The second glide should begin exactly where the first one ended, however far the boss has travelled meanwhile. The test drawing path should behave the same way. Destinations, speeds and phase timing should stay as they are.

The handover from step 0 to step 1 is where the points lose their place. When all seven movers report IsOver, the step counter goes up and ptp0 to ptp6 are set to null. Nothing records where they stood. Draw_A1 then finds a null ptp0 and builds seven new movers whose start is init.p1.RealPos plus the matching pEd0 offset, evaluated at that moment.

The step-0 movers aim at the same expression, but at a different time. The summary on the method that builds them says the target is p1.RealPos plus an offset, fixed when the mover is created. So one sum is taken when step 0 starts and again when step 1 starts, and the two agree only if the boss has stood still in between. The summary on Draw_A1 admits as much: the start matches only if p1 has not moved.

An example shows the size of it. Suppose the boss is at (400, 200) when step 0 builds its movers and pEd0_0 is (-60, 0). Mover 0 heads for (340, 200) and presumably rests there. If the boss has drifted to (430, 210) by the time Draw_A1 runs, the present line starts the new mover at (370, 210). The point jumps 30 to the right and 10 down between two frames, and all seven jump by that same amount, because the error is simply the boss's displacement.

With the start taken from the resting position, the same case gives (340, 200), and the glide to pEd1_0 leaves from there. If the boss has not moved, the old sum is also (340, 200), so a stationary boss gives the same picture as before, assuming a finished mover's RealPos equals its target. That is what the name and the existing comment suggest, though I would confirm it in PtpOneTime. Even if it stopped slightly short, reading RealPos would still be the right choice, since that is where the point was last drawn.

The cure is to read each RealPos before its mover is dropped and hand those values to Draw_A1. I considered making the step-0 targets follow the boss instead, so that both sums would agree. That would alter the opening glide itself, and there would still be the frame between the handover and the rebuild in which the boss can move again. Remembering the boss position from the start of step 0 and adding the offsets later would also work, but it reconstructs a value the movers already hold.

Another route is not to null the movers at all and to build the step-1 set right at the handover. That removes the gap, but the comment at that spot says the scatter stage relies on a null ptp0 to wait until the new movers exist. Building them early would shift when that stage begins looking at them. I prefer to keep the nulling, and with it the timing, and carry only the seven positions across.

The handover exists twice, once in Draw and once in DrawTest, and both null the same seven movers. If I stored the positions only in Draw, the test path would reach Draw_A1 with seven untouched vectors and start every glide at (0, 0), which is worse than the present jump. So both have to store. Since the two blocks must stay identical for Draw_A1 to be correct, I put the saving and the nulling in one method, EndStep0, and call it from both. Within it every RealPos is read immediately before its own mover is set to null, so the order cannot go wrong for one slot.

The positions live in seven private Vector2 fields on the controller, named pBg1_0 to pBg1_6 to fit the pBg and pEd naming already used for start and end points. The comparable points for other steps sit on the init object, and on taste alone I might put these there too. But only this class writes and reads them, so keeping them here leaves the shared state type alone. They need no reset when a fight restarts, because a normal run enters step 1 only through EndStep0, which overwrites all seven.

That last point has one consequence worth checking. init is a public field, so other code could in principle set Flag_Step to 1 directly and skip the handover. Today that would start the movers around the boss; afterwards it would start them at whatever the fields hold, which is (0, 0) on a fresh controller. I know of nothing that does this, but a quick search for writes to Flag_Step is worthwhile.

EndStep0 dereferences all seven movers, so it needs them to be non-null. Both call sites sit inside the branch that has just read IsOver on each of them, so that requirement is met without a further check. Draw_A1 still tests only ptp0 for null, which is sound because the seven are always dropped together.

Two comments need to follow the code. The one at the handover in Draw should say that the arrival points are kept and still explain why the scatter stage waits. The summary on Draw_A1 describes the recomputed start and its caveat about a moving boss, and that caveat stops being true, so it has to describe the stored points instead. The pEd1 destinations are untouched.

A test should pin down the handover with a boss that moves. I would let step 0 finish, note the seven RealPos values, shift the boss by something like (30, 10), run one more frame, and check that each new mover starts from the noted value, not one offset by that shift. Its first update will already have moved it slightly, so the check should allow for one step of travel toward its pEd1 point. The same case run through DrawTest guards the second call site, and a run with a motionless boss should give the start points it gives now.

@@ -23,6 +23,18 @@
         bool isHp0 { get { return init.p1.IsHp0; } }
         public bool IsStepOver;
         Vector2 path_RealPos { get { return init.p1.RealPos; } }
+
+        /// <summary>
+        /// Where the seven step-0 movers came to rest. EndStep0 writes them and Draw_A1 uses them as
+        /// the step-1 start points, so the boss may move in between without shifting the movers.
+        /// </summary>
+        Vector2 pBg1_0;
+        Vector2 pBg1_1;
+        Vector2 pBg1_2;
+        Vector2 pBg1_3;
+        Vector2 pBg1_4;
+        Vector2 pBg1_5;
+        Vector2 pBg1_6;
 
         /// <summary>
         /// Reads one entry of p1's Path1 reach table; _i must be a valid index into IsReach.
@@ -96,16 +108,10 @@
                 ) {
                     init.Flag_Step++;
 
-                    // Nulling all seven makes Draw_A1 create fresh movers on the next frame.
-                    // Draw_0_扭曲散弹0 returns early on a null ptp0, so the scatter stage waits until
-                    // then.
-                    init.ptp0 = null;
-                    init.ptp1 = null;
-                    init.ptp2 = null;
-                    init.ptp3 = null;
-                    init.ptp4 = null;
-                    init.ptp5 = null;
-                    init.ptp6 = null;
+                    // Keeps the arrival points and nulls all seven, which makes Draw_A1 create fresh
+                    // movers at those points on the next frame. Draw_0_扭曲散弹0 returns early on a
+                    // null ptp0, so the scatter stage waits until then.
+                    EndStep0();
                 }
             }
             // Arrival of all seven step-3 movers switches to step 4 and the orbit in Draw_A4.
@@ -245,13 +251,7 @@
                 if (init.ptp0.IsOver && init.ptp1.IsOver && init.ptp2.IsOver && init.ptp3.IsOver && init.ptp4.IsOver && init.ptp5.IsOver && init.ptp6.IsOver) {
                     init.Flag_Step++;
 
-                    init.ptp0 = null;
-                    init.ptp1 = null;
-                    init.ptp2 = null;
-                    init.ptp3 = null;
-                    init.ptp4 = null;
-                    init.ptp5 = null;
-                    init.ptp6 = null;
+                    EndStep0();
                 }
             }
 
@@ -269,6 +269,28 @@
         }//^
 
         /// <summary>
+        /// Hands step 0 over to step 1, for both Draw and DrawTest. Each RealPos is read before its
+        /// mover is nulled, so Draw_A1 can start the new movers exactly where these stopped. All
+        /// seven movers must be non-null here.
+        /// </summary>
+        void EndStep0() {
+            pBg1_0 = init.ptp0.RealPos;
+            init.ptp0 = null;
+            pBg1_1 = init.ptp1.RealPos;
+            init.ptp1 = null;
+            pBg1_2 = init.ptp2.RealPos;
+            init.ptp2 = null;
+            pBg1_3 = init.ptp3.RealPos;
+            init.ptp3 = null;
+            pBg1_4 = init.ptp4.RealPos;
+            init.ptp4 = null;
+            pBg1_5 = init.ptp5.RealPos;
+            init.ptp5 = null;
+            pBg1_6 = init.ptp6.RealPos;
+            init.ptp6 = null;
+        }//^
+
+        /// <summary>
         /// Builds the seven step-0 movers once, while ptp0 is null, then advances each until it
         /// arrives. Each mover's target is p1.RealPos plus an offset, and that target is fixed when
         /// the mover is created.
@@ -301,19 +323,19 @@
 
         }//^
         /// <summary>
-        /// Step-1 movers start at p1.RealPos + pEd0_k, recomputed from the boss's current position,
-        /// and head to the fixed pEd1_k points. The start matches where step 0 ended only if p1 has
-        /// not moved since then.
+        /// Step-1 movers start from the positions saved at the step 0 to 1 transition (pBg1) and
+        /// head to the fixed pEd1_k points. The boss's current position plays no part, so the
+        /// movers do not jump when p1 has moved during step 0.
         /// </summary>
         void Draw_A1() {
             if (init.ptp0 == null) {
-                init.ptp0 = new AldeRen.Ptp.PtpOneTime(init.p1.RealPos + init.pEd0_0, init.pEd1_0);
-                init.ptp1 = new AldeRen.Ptp.PtpOneTime(init.p1.RealPos + init.pEd0_1, init.pEd1_1);
-                init.ptp2 = new AldeRen.Ptp.PtpOneTime(init.p1.RealPos + init.pEd0_2, init.pEd1_2);
-                init.ptp3 = new AldeRen.Ptp.PtpOneTime(init.p1.RealPos + init.pEd0_3, init.pEd1_3);
-                init.ptp4 = new AldeRen.Ptp.PtpOneTime(init.p1.RealPos + init.pEd0_4, init.pEd1_4);
-                init.ptp5 = new AldeRen.Ptp.PtpOneTime(init.p1.RealPos + init.pEd0_5, init.pEd1_5);
-                init.ptp6 = new AldeRen.Ptp.PtpOneTime(init.p1.RealPos + init.pEd0_6, init.pEd1_6);
+                init.ptp0 = new AldeRen.Ptp.PtpOneTime(pBg1_0, init.pEd1_0);
+                init.ptp1 = new AldeRen.Ptp.PtpOneTime(pBg1_1, init.pEd1_1);
+                init.ptp2 = new AldeRen.Ptp.PtpOneTime(pBg1_2, init.pEd1_2);
+                init.ptp3 = new AldeRen.Ptp.PtpOneTime(pBg1_3, init.pEd1_3);
+                init.ptp4 = new AldeRen.Ptp.PtpOneTime(pBg1_4, init.pEd1_4);
+                init.ptp5 = new AldeRen.Ptp.PtpOneTime(pBg1_5, init.pEd1_5);
+                init.ptp6 = new AldeRen.Ptp.PtpOneTime(pBg1_6, init.pEd1_6);
             }
 
             if (!init.ptp0.IsOver) init.ptp0.Update_Q(AldeRen.Spd.E0200);
